The gift picker can only be answered with the mouse. Its four choices are numbered "Gift 1" to "Gift 4", yet pressing a number key does nothing, so a player with both hands on the keyboard has to reach for the pointer. Let the keys 1 to 4, on the top row or the keypad, choose the matching gift with exactly the same outcome as clicking it, and have the window's heading tell the player so. Digits being typed into a focused text field must not choose a gift, and clicking must keep working as it does now.

The picker is drawn in OnGUI, and each of its four choices hangs on nothing but the return value of a GUI.Button call. That call reports a mouse click inside its rectangle. No condition here looks at the keyboard, so a key press passes through the window without any effect, although the captions "Gift 1" to "Gift 4" practically suggest the digit keys.

The need comes from where this window sits in play. Each branch starts by setting PlayerController.ignoreInput to false, so player input is probably switched off for as long as the choice is open. AcceptGiftWindow adds this component to the player object, and from then on the only way forward is to aim at one of four boxes 75 wide. A keyboard answer is a small convenience that belongs to this window's own job.

I want a key to be a second trigger for the same branch and not a second path. If each button condition becomes "clicked, or its number key was pressed", the body under it stays as it is and the two ways of choosing cannot drift apart. The alternative is an Update method that polls Input.GetKeyDown, but that would need its own copy of the USHUDInterface.IsVisible check and its own copy of the closing steps. Reading Event.current inside OnGUI avoids both, because the keys are then considered only where the buttons are drawn.

The order inside the condition matters. Immediate mode GUI expects the same controls to be called on every event, so GUI.Button has to stay on the left of the || operator. With the key check first, a matching press would skip the button call for that event. A short comment above the first button should record this, since the order looks arbitrary to anyone tidying up later.

The key check itself needs three conditions. The event must be a KeyDown, the key must be the digit for that gift on either the top row or the keypad, and no control may hold keyboard focus. The last one is there for text entry: if a chat box or similar field is focused, GUIUtility.keyboardControl is not 0, and a typed "2" belongs to that field. The cost is that the shortcuts stay quiet for as long as anything keeps the focus, but the buttons still answer the mouse, so the player is never stuck.

Take a press of the top-row 3. Today all four GUI.Button calls return false and nothing happens. With the key check, gift 1 compares the key with Alpha1 and Keypad1 and gift 2 with Alpha2 and Keypad2, and both fail. Gift 3 matches Alpha3, the event is used up, and the third branch runs. By the time gift 4 is checked the event type is Used and no longer KeyDown, so that check is false. A press of 5 matches none of the four and is left unconsumed for whatever else wants it. A click on "Gift 3" makes GUI.Button return true, and the key check is not even evaluated.

Players also need to learn that the keys exist. The heading label is 50 high, starts at y 10 and so ends at 60, while the buttons begin at 70. A second line under "Pick a gift" should fit there at an ordinary label size without moving anything, and the label is already drawn with the centred style. This is the only visible difference for someone who keeps using the mouse.

One thing still has to be checked outside this class. A branch gives input back during the key event, while the digit is still physically held down. If the game also binds 1 to 4 to actions that it polls through Input, the same press might trigger one of those as well, because using up a GUI event does not hide the key from Input. I accept that here, since any remedy would depend on how those bindings are read.

A test in play mode should pin down that each of the eight keys closes the picker and sets ignoreInput to false, and that 0 and 5 leave it open. It should also confirm that a digit typed into a focused text field leaves it open, that no key works while the HUD is hidden, and that clicking each of the four buttons still behaves as before.

@@ -1,12 +1,42 @@
 /*
  * Draws a four-button gift picker while the HUD is visible, added to the player object after a
  * gift is accepted. Every button runs the same steps: it gives input back to the player, makes the
- * name label visible if there is one, and removes the picker.
+ * name label visible if there is one, and removes the picker. The number keys 1 to 4 do the same
+ * as the matching buttons.
  */
 using UnityEngine;
 
 internal class SelectGiftWindow : MonoBehaviour
 {
+    // True when the current GUI event is a press of the gift's number key, either on the top row or
+    // on the keypad. The event is used up, so nothing drawn later reacts to the same press.
+    bool IsGiftKeyPressed(int giftNumber)
+    {
+        Event currentEvent = Event.current;
+
+        if (currentEvent.type != EventType.KeyDown)
+        {
+            return false;
+        }
+
+        // A focused control, such as a text field, keeps the digits typed into it.
+        if (GUIUtility.keyboardControl != 0)
+        {
+            return false;
+        }
+
+        // KeyCode lists the digits in order, so the gift number is the offset from the zero key.
+        KeyCode topRowKey = KeyCode.Alpha0 + giftNumber;
+        KeyCode keypadKey = KeyCode.Keypad0 + giftNumber;
+        if (currentEvent.keyCode != topRowKey && currentEvent.keyCode != keypadKey)
+        {
+            return false;
+        }
+
+        currentEvent.Use();
+        return true;
+    }
+
     void OnGUI()
     {
         #region Check for showing/hiding UI
@@ -22,10 +52,12 @@
             // above centre, e.g. on a 1080-high screen it spans 365 to 515.
             GUI.BeginGroup(new Rect(Screen.width / 2 - (300 / 2), Screen.height / 2 - 175, 300, 150));
             GUI.Box(new Rect(0, 0, 300, 150), string.Empty);
-            GUI.Label(new Rect(0, 10, 300, 50), "Pick a gift", centeredStyle);
+            GUI.Label(new Rect(0, 10, 300, 50), "Pick a gift\n(click or press 1 to 4)", centeredStyle);
 
             // The four 75-wide buttons tile the 300-wide group at x 0, 75, 150 and 225.
-            if (GUI.Button(new Rect(0, 70, 75, 80), "Gift 1"))
+            // Each GUI.Button call comes before its key check because the GUI needs every control
+            // to be called on every event.
+            if (GUI.Button(new Rect(0, 70, 75, 80), "Gift 1") || IsGiftKeyPressed(1))
             {
                 PlayerController.ignoreInput = false;
 
@@ -38,7 +70,7 @@
                 Destroy(this);
             }
 
-            if (GUI.Button(new Rect(75, 70, 75, 80), "Gift 2"))
+            if (GUI.Button(new Rect(75, 70, 75, 80), "Gift 2") || IsGiftKeyPressed(2))
             {
                 PlayerController.ignoreInput = false;
 
@@ -48,7 +80,7 @@
                 Destroy(this);
             }
 
-            if (GUI.Button(new Rect(150, 70, 75, 80), "Gift 3"))
+            if (GUI.Button(new Rect(150, 70, 75, 80), "Gift 3") || IsGiftKeyPressed(3))
             {
                 PlayerController.ignoreInput = false;
 
@@ -58,7 +90,7 @@
                 Destroy(this);
             }
 
-            if (GUI.Button(new Rect(225, 70, 75, 80), "Gift 4"))
+            if (GUI.Button(new Rect(225, 70, 75, 80), "Gift 4") || IsGiftKeyPressed(4))
             {
                 PlayerController.ignoreInput = false;
 
